Removing a top-level folder from a project leaves its items behind in the project's flat item list. Code that walks that list, such as the pass over mapped local folders, then keeps handling items whose folder is no longer part of the project. The same stale entries remain when a subfolder is removed through its parent. Adding the same folder or item twice also lists it twice. The flat list should stay in step with the folder tree, and callers that remove a subfolder need a way to bring it back in step.

The project keeps its content in two shapes. The folder tree starts at `_folders`, and `_items` is a flat list that callers fill by hand: the class comment says callers add an item both to its folder and to the project. Adding is covered by that convention, but removal is not. `Remove(ProjectFolder)` only calls `_folders.Remove(folder)`. Every item that sat in that folder or anywhere below it stays in `_items`, and those items still point at folders that are gone from the tree.

This matters because other code trusts `ItemsFlat`. The project document loops over `ItemsFlat` and picks items whose `ParentFolder` is non-null, uses a mapped local folder and is mapped. An item whose folder has just been removed still passes that filter, so it would still be handled as if it belonged to the project. If the writer walks the same list when saving, which is probably the case, it would also write the stale items out.

Here is an example. Take top-level folders A and B. A has a subfolder A1 holding item x, so x's `ParentFolder` is A1, and B holds item y. `ItemsFlat` is [x, y]. Today `Remove(A)` leaves `Folders` as [B] and `ItemsFlat` as [x, y]. After the change, `Remove(A)` leaves `Folders` as [B] and `ItemsFlat` as [y].

There are two ways to find out which items to drop. The first collects the removed subtree's items with `CollectChildren`, the helper `GetAllFolders` already uses. Its exact contract is probably "descendant folders and their items", but the comment does not state it. The second asks each listed item whether its `ParentFolder` is still part of the tree. I prefer the second. It rests on `ParentFolder`, which the item clearly carries, and on `GetAllFolders`, whose comment promises every folder at every level. It also catches items whose folder fell out of the tree by some other route, not only through this one removal.

The second reason settles it. The comment on `Remove(ProjectFolder)` says a subfolder is removed through its parent folder, so the project never learns about that removal. I cannot make `Remove` reach into the parent without depending on folder members this class does not use today. So I add a public method that drops from the flat list every item whose folder is no longer reachable from the top-level folders, and returns the dropped items. `Remove(ProjectFolder)` calls it after a successful top-level removal. A caller that removes a subfolder through its parent calls it afterwards. Returning the removed items lets such a caller update views or node models for exactly those items without working out the difference itself.

Items with a null `ParentFolder` must stay. The filter in the project document checks `itm.ParentFolder != null` before using it, so items without a folder are probably a legitimate, project-level case and not damage. The predicate therefore only counts an item as detached when `ParentFolder` is non-null and not in the set of current folders. In the example, an item z with no folder stays in `ItemsFlat` after `Remove(A)`.

For the membership test I build a `HashSet<ProjectFolder>` from `GetAllFolders()` once, so checking each item is cheap, and use one predicate for both `FindAll` and `RemoveAll` so the returned list and the removal cannot disagree. `RemoveAll` keeps the relative order of the items that remain, so `ItemsFlat` order is unchanged apart from the gaps. That matters if saving follows that order. The method returns `IList<ProjectItem>` because `FindAll` already produces a list.

`Remove(ProjectFolder)` only prunes when `_folders.Remove` actually removed something. If a caller passes a subfolder, today nothing happens, and it stays that way. The caller that removes a folder through the project may also go on to remove it from a parent, and pruning in between could drop items earlier than that caller expects. The doc comment changes to say the subtree's items leave the flat list and to point subfolder removal at the new method. The return type stays `void`, so the statement call in the folder node view model compiles as before.

Adding twice is the other way the two shapes drift apart. `Add(ProjectFolder)` appends unconditionally, so adding a folder that is already top-level lists it twice. `GetAllFolders` would then return its subtree twice, and `CanMoveChlidFolders` would count it twice. `Add(ProjectItem)` has the same problem with `_items`. Both now skip the append when the object is already listed. The folder overload still sets `ParentFolder` to null and `Project` to this project first, exactly as today, so a caller re-adding a folder still gets those assignments. `List.Contains` uses the objects' equality; if the model types compare by Id, which is probably not the case, two distinct objects with one Id would also count as the same entry. That still fits a model where `Load` keys everything by Id.

I considered having `Add(ProjectFolder)` also enlist the items already placed in the folder's subtree. I decided against it. The reader probably attaches items to folders and to the project as it goes. Enlisting on folder add could reorder `ItemsFlat` from file order into tree order, which the saved file might reflect. The stated convention that callers add items to the project themselves stays. Dedupe only ever skips a second entry, so the first position of every item stays where it was.

`Load` clears both lists before reading and does not need to change. Whatever the reader produces is left as it is, including any detached items an old file might carry. Pruning on load would change what `Load` returns, and it is not what this change is about. Mappings and component types are untouched. Whether a mapping can refer to a removed folder still has to be checked, and that can be a separate step.

The class comment changes because it now describes only half of the contract. It keeps the sentence that callers add an item to its folder and to the project, and adds that removing a top-level folder takes its subtree's items out of the flat list.

Tests should pin down the following. `Remove` of a top-level folder drops the items of nested subfolders, as in the A/A1 example. Items with no folder survive. Items of other folders keep their order. `Remove` with a subfolder changes neither list. After a subfolder is detached from its parent, the new method returns exactly its items and `ItemsFlat` no longer contains them. Calling the method again returns an empty list. Adding the same folder or item twice leaves one entry, so `Folders` has a count of one and `CanMoveChlidFolders` stays false. The existing move test is unaffected, since `MoveChlidFolderBefore` keeps working on `_folders` directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The project file model. Folders form the tree; every item is also kept in the project's own
-    /// flat list, so callers add an item to its folder and to the project.
+    /// flat list, so callers add an item to its folder and to the project. Removing a top-level
+    /// folder takes the items of its whole subtree out of the flat list as well.
     /// </summary>
     public class Project : NamedObject, IMovableChildFolders
     {
@@ -49,24 +50,41 @@
 
         public bool CanMoveChlidFolders { get { return _folders.Count > 1; } }
 
+        /// <summary>
+        /// Adds a top-level folder; a folder that is already a top-level folder is not listed twice.
+        /// </summary>
         public void Add(ProjectFolder folder)
         {
             folder.ParentFolder = null;
             folder.Project = this;
-            _folders.Add(folder);
-        }
-
-        public void Add(ProjectItem item)
-        {
-            _items.Add(item);
+            if (!_folders.Contains(folder))
+            {
+                _folders.Add(folder);
+            }
         }
 
         /// <summary>
-        /// Removes a top-level folder; a subfolder is removed through its parent folder.
+        /// Adds an item to the flat list; an item that is already listed is not listed twice.
+        /// </summary>
+        public void Add(ProjectItem item)
+        {
+            if (!_items.Contains(item))
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes a top-level folder and drops the items of its whole subtree from the flat list.
+        /// A subfolder is removed through its parent folder; call RemoveItemsOutsideFolders
+        /// afterwards to drop its items from the flat list.
         /// </summary>
         public void Remove(ProjectFolder folder)
         {
-            _folders.Remove(folder);
+            if (_folders.Remove(folder))
+            {
+                RemoveItemsOutsideFolders();
+            }
         }
 
         public void Remove(ProjectItem item)
@@ -91,6 +109,20 @@
                 folder.CollectChildren(folders, new List<ProjectItem>());
             }
             return folders;
+        }
+
+        /// <summary>
+        /// Drops from the flat list every item whose folder is no longer part of the folder tree and
+        /// returns those items in their former order. Items that belong to no folder stay listed.
+        /// </summary>
+        public IList<ProjectItem> RemoveItemsOutsideFolders()
+        {
+            var folders = new HashSet<ProjectFolder>(GetAllFolders());
+            Predicate<ProjectItem> detached =
+                item => item.ParentFolder != null && !folders.Contains(item.ParentFolder);
+            var removed = _items.FindAll(detached);
+            _items.RemoveAll(detached);
+            return removed;
         }
 
         public bool MoveChlidFolderBefore(ProjectFolder folder, ProjectFolder before)
